The flags driven by register Dorvatia.16385 do not agree on what a reading means. Some compare the raw number with zero, so 0.4 counts as nonzero. Others round first, so 0.4 counts as 0. The rounding ones also fail with an overflow error when the reading is infinite or too large for an Int32, so no flag value comes back. All flags based on this register should interpret a reading the same way, by rounding to the nearest whole mode as the range checks do, and any reading that is no usable mode should give 1. Results for ordinary whole-number modes, mapped keys and method names must stay as they are.

Ten methods in this class turn a reading of register 16385 into a flag, and they fall into two groups. ModeNotZeroFlag, SecondModeNotZeroFlag, ControlNotZeroFlag and ControlNotZeroSecondaryFlag compare the double directly with zero. ControlLevelWithinRange, ControlRangeCheckFlag, ControlRangeSecondaryFlag, ControlRangeTertiaryFlag, ControlRangeQuaternaryFlag and ControlZeroOrNaNFlag test for NaN, convert with Convert.ToInt32 and then switch on the integer. Both groups answer questions about the same mode, yet they start from different ideas of what the mode is.

The difference shows with a reading of 0.4. In ModeNotZeroFlag the test v != 0 is true, so the flag says the mode is not zero. In ControlZeroOrNaNFlag the same 0.4 converts to 0, hits case 0 and returns 0, which says that it is zero. The flags carry ItemProperty.Hidden, as the mapping on _USER.Dorvatia.8449 shows, so the likely effect is that one parameter is hidden and another is offered on the strength of a single reading. A register value that has been through scaling can easily carry a small fraction, which makes this more than a theoretical concern.

The second weakness is in the conversion itself. Convert.ToInt32 throws OverflowException for infinities and for values beyond the Int32 range, and the present comment in ControlLevelWithinRange says so outright. Take a reading of 3000000000. It is not NaN, so it passes the guard, and the conversion throws before the switch is reached. The method has a perfectly good answer for a mode it does not know, namely the default branch that returns 1, but this reading never gets there. The four not-zero flags cope with the same reading, since a plain comparison cannot overflow.

I want one definition of the whole mode and have every flag ask it. TryGetControlMode takes the reading, rounds it, and reports whether the result fits an Int32. On top of it sit two questions, IsControlModeZero and IsControlModeInRange, which match the only two decisions these ten methods make. The first serves the four not-zero flags and ControlZeroOrNaNFlag, the second serves the five range flags.

Rounding is the right common rule, rather than exact comparison. The range flags already accept 2.5 as 2 and reject 2.6 as 3, and the comments describe that as intended. Going the other way would make six methods stricter and would turn a reading of 1.0000001 into an unknown mode, which helps nobody. Taking the rounding rule over to the four not-zero flags changes fewer results, and it changes them only for readings between -0.5 and 0.5 that are not exactly zero.

The rounding has to match what Convert.ToInt32 does today, otherwise the range flags would shift at the midpoints. Convert.ToInt32 rounds half to even, so I use Math.Round with MidpointRounding.ToEven and spell the mode out, although it is the default, because the choice matters here. With that, 2.5 still becomes 2 and gives 0, 2.6 becomes 3 and gives 1, and -0.4 becomes negative zero, which casts to 0 and gives 0.

I check the range before the cast instead of catching OverflowException around the old conversion. A catch block would work, and it would cover NaN as well, but it would use an exception for a reading that simply is no usable mode. The comparison is done on the rounded double. Both int.MinValue and int.MaxValue are exactly representable as doubles, so there is no rounding surprise at the limits, and the cast is only reached when it is safe.

NaN deserves care because every ordering comparison with it is false. I therefore write the test so that a reading has to prove it is inside the limits, and negate the whole condition. NaN fails that proof and so do both infinities. TryGetControlMode then returns false, both questions answer no, and each flag ends up at its not-zero or out-of-range result. For NaN that is what every one of the ten gives today: the comparison v != 0 is true for NaN, and the explicit guards return 1.

Running the two examples through the new lines: 0.4 rounds to 0, IsControlModeZero is true, and ModeNotZeroFlag now passes false to ToDouble while ControlZeroOrNaNFlag returns 0, so they agree. For 3000000000 the rounded value exceeds int.MaxValue, IsControlModeInRange is false, and ControlLevelWithinRange returns 1 instead of throwing. For plain modes nothing moves: 0 gives 0 from the range flags and false inside the not-zero flags, 2 gives 0 from the range flags and true inside the not-zero flags, and 3 gives 1 from the range flags. A negative mode such as -1 stays outside the range, because the lower bound is tested as well.

I leave the register read in each mapped method and pass only the number to the helpers. ControlLevelWithinRange declares its dependency on Dorvatia.16385 in an attribute directly above the method, and a reader should still find the matching read right below it. Moving the read into a shared helper would save a line per method but separate the two. The helpers are static and touch neither Register nor Parameter, so they add no dependency that would need declaring. ToDouble is already used in these methods without any such declaration.

The two groups also return their results differently, and I keep that. The not-zero flags hand a bool to ToDouble, while the rounding flags return the literals 0 and 1. ToDouble probably maps true to 1, but I see no need to rest the range flags on that, so they use a conditional with the same literals. Each method thus produces its number in the way it does now, and only the decision behind it is shared.

Merging the methods themselves is not an option, even though several now have identical bodies. Each one has its own mapped key, and the names are public. Other code may well look them up, so every method stays with its name, signature and attributes. The class's constructor, which passes property, register and parameter on to the base class, is unaffected because the new members are static and hold no state.

Some comments need to follow. The remark in ModeNotZeroFlag about IEEE comparison describes a test that no longer takes place, so it becomes a note on rounding. The summary of ControlLevelWithinRange should name the oversized and infinite readings among those that give 1. The notes on Convert.ToInt32 leave the individual methods, and the rounding rule is explained once, next to the code that applies it. The flags on register 16443, such as SelectorNotFourFlag, follow a different register with exact tests, and I leave them alone.

A test should feed a fake register and check all ten methods against one table of readings. Whole modes -1, 0, 1, 2 and 3 pin down today's results. The values 0.4, 0.5 and -0.5 should count as zero everywhere, 0.6 should count as 1, and 2.5 and 2.6 should fall on either side of the upper limit. NaN, both infinities and 3000000000 should give the not-zero or out-of-range result without an exception. The most useful assertion is that the four not-zero flags always agree with ControlZeroOrNaNFlag, since that agreement is exactly what is missing at present.

@@ -11,6 +11,64 @@
 
   public partial class SOLDETIX_BEST_DorvatiaA2LLeLocMappingLibrary : DORVATIA_A2L_MappingLibrary
   {
+    /// <summary>
+    /// Lowest mode of register 16385 that the range flags accept.
+    /// </summary>
+    private const int LowestControlModeInRange = 0;
+
+    /// <summary>
+    /// Highest mode of register 16385 that the range flags accept.
+    /// </summary>
+    private const int HighestControlModeInRange = 2;
+
+    /// <summary>
+    /// Turns a reading of register 16385 into a whole mode. All flags that depend on this register
+    /// go through here, so they cannot disagree about a fractional or unusable reading.
+    /// </summary>
+    /// <param name="reading">The reading as the register delivers it.</param>
+    /// <param name="mode">The whole mode, or 0 if the reading is no usable mode.</param>
+    /// <returns>
+    /// False for NaN, for the infinities and for anything outside the Int32 range.
+    /// </returns>
+    private static bool TryGetControlMode(double reading, out int mode)
+    {
+      // Half rounds to even, so 0.5 becomes 0, 2.5 becomes 2 and 2.6 becomes 3. A value of -0.4
+      // becomes 0.
+      var rounded = Math.Round(reading, MidpointRounding.ToEven);
+
+      // NaN fails every comparison. The test therefore asks whether the value is inside the limits
+      // and negates the answer, instead of asking whether it is outside.
+      if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+      {
+        mode = 0;
+        return false;
+      }
+
+      mode = (int)rounded;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a reading of register 16385 stands for mode 0. An unusable reading does not.
+    /// </summary>
+    private static bool IsControlModeZero(double reading)
+    {
+      int mode;
+      return TryGetControlMode(reading, out mode) && mode == 0;
+    }
+
+    /// <summary>
+    /// Tells whether a reading of register 16385 stands for mode 0, 1 or 2. An unusable reading
+    /// does not, and neither does a negative mode.
+    /// </summary>
+    private static bool IsControlModeInRange(double reading)
+    {
+      int mode;
+      return TryGetControlMode(reading, out mode) &&
+        mode >= LowestControlModeInRange &&
+        mode <= HighestControlModeInRange;
+    }
+
     [ParameterMapping("_USER.Dorvatia.16425", MappingAttrFlags.None, null, new[] { ItemProperty.Hidden })]
     [MappingRegisterDependency("Dorvatia.16443", ItemProperty.Value, ItemProperty.UserValue, ItemProperty.Default)]
     public double SelectorNotFourFlag()
@@ -58,8 +116,9 @@
     public double ModeNotZeroFlag()
     {
       var v = Register.GetUserOrActualOrDefault("Dorvatia.16385");
-      // The test is true for NaN and false for -0.0, because -0.0 == 0 in IEEE comparison.
-      return ToDouble(v != 0);
+      // The reading is rounded to a whole mode first, so 0.4 counts as zero and 0.6 does not. NaN
+      // and readings outside the Int32 range are no usable mode and count as not zero.
+      return ToDouble(!IsControlModeZero(v));
     }
 
     [ParameterMapping("_USER.Dorvatia.16391", MappingAttrFlags.None, null, new[] { ItemProperty.Hidden })]
@@ -67,7 +126,7 @@
     public double SecondModeNotZeroFlag()
     {
       var v = Register.GetUserOrActualOrDefault("Dorvatia.16385");
-      return ToDouble(v != 0);
+      return ToDouble(!IsControlModeZero(v));
     }
 
     /// <summary>
@@ -183,38 +242,20 @@
     public double ControlNotZeroFlag()
     {
       var v = Register.GetUserOrActualOrDefault("Dorvatia.16385");
-      return ToDouble(v != 0);
-    }
-
-    /// <summary>
-    /// Returns 0 when register 16385 rounds to 0, 1 or 2. It returns 1 for NaN and for any other
-    /// integer.
+      return ToDouble(!IsControlModeZero(v));
+    }
+
+    /// <summary>
+    /// Returns 0 when register 16385 rounds to 0, 1 or 2. It returns 1 for any other integer,
+    /// negative ones included, and for readings that are no usable mode: NaN, the infinities and
+    /// values outside the Int32 range.
     /// </summary>
     [ParameterMapping("_USER.Dorvatia.8449", MappingAttrFlags.None, null, new[] { ItemProperty.Hidden })]
     [MappingRegisterDependency("Dorvatia.16385", ItemProperty.Value, ItemProperty.UserValue, ItemProperty.Default)]
     public double ControlLevelWithinRange()
     {
       var mode = Register.GetUserOrActualOrDefault("Dorvatia.16385");
-      // NaN is handled before conversion because Convert.ToInt32 throws on NaN.
-      if (double.IsNaN(mode))
-      {
-        return 1;
-      }
-      // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and yields 0, while 2.6 becomes 3
-      // and yields 1. A value of -0.4 becomes 0. Infinity or values outside the Int32 range throw
-      // OverflowException.
-      int i_mode = Convert.ToInt32(mode);
-
-      switch (i_mode)
-      {
-        case 0:
-        case 1:
-        case 2:
-          return 0;
-        // Negative integers such as -1 also fall here and yield 1.
-        default:
-          return 1;
-      }
+      return IsControlModeInRange(mode) ? 0 : 1;
     }
 
     [ParameterMapping("_USER.Dorvatia.8961", MappingAttrFlags.None, null, new[] { ItemProperty.Hidden })]
@@ -243,22 +284,9 @@
     public double ControlZeroOrNaNFlag()
     {
       var mode = Register.GetUserOrActualOrDefault("Dorvatia.16385");
-      if (double.IsNaN(mode))
-      {
-        return 1;
-      }
-      // Rounding follows the same Convert.ToInt32 rules as ControlLevelWithinRange, so 0.5 becomes
-      // 0.
-      int i_mode = Convert.ToInt32(mode);
-
-      switch (i_mode)
-      {
-        case 0:
-          return 0;
-        default:
-          return 1;
-      }
-
+      // Rounding follows the same rules as in ControlLevelWithinRange, so 0.5 becomes 0. This is
+      // also the decision behind ModeNotZeroFlag, and the two always agree.
+      return IsControlModeZero(mode) ? 0 : 1;
     }
 
     /// <summary>
@@ -272,21 +300,7 @@
     {
 
       var mode = Register.GetUserOrActualOrDefault("Dorvatia.16385");
-      if (double.IsNaN(mode))
-      {
-        return 1;
-      }
-      int i_mode = Convert.ToInt32(mode);
-
-      switch (i_mode)
-      {
-        case 0:
-        case 1:
-        case 2:
-          return 0;
-        default:
-          return 1;
-      }
+      return IsControlModeInRange(mode) ? 0 : 1;
     }
 
     /// <summary>
@@ -298,7 +312,8 @@
     public double ControlNotZeroSecondaryFlag()
     {
 
-      return ToDouble(Register.GetUserOrActualOrDefault("Dorvatia.16385") != 0);
+      var v = Register.GetUserOrActualOrDefault("Dorvatia.16385");
+      return ToDouble(!IsControlModeZero(v));
     }
 
     /// <summary>
@@ -310,20 +325,7 @@
     public double ControlRangeSecondaryFlag()
     {
       var mode = Register.GetUserOrActualOrDefault("Dorvatia.16385");
-      if (double.IsNaN(mode))
-      {
-        return 1;
-      }
-      int i_mode = Convert.ToInt32(mode);
-      switch (i_mode)
-      {
-        case 0:
-        case 1:
-        case 2:
-          return 0;
-        default:
-          return 1;
-      }
+      return IsControlModeInRange(mode) ? 0 : 1;
     }
 
     /// <summary>
@@ -334,20 +336,7 @@
     public double ControlRangeTertiaryFlag()
     {
       var mode = Register.GetUserOrActualOrDefault("Dorvatia.16385");
-      if (double.IsNaN(mode))
-      {
-        return 1;
-      }
-      int i_mode = Convert.ToInt32(mode);
-      switch (i_mode)
-      {
-        case 0:
-        case 1:
-        case 2:
-          return 0;
-        default:
-          return 1;
-      }
+      return IsControlModeInRange(mode) ? 0 : 1;
     }
 
     /// <summary>
@@ -358,20 +347,7 @@
     public double ControlRangeQuaternaryFlag()
     {
       var mode = Register.GetUserOrActualOrDefault("Dorvatia.16385");
-      if (double.IsNaN(mode))
-      {
-        return 1;
-      }
-      int i_mode = Convert.ToInt32(mode);
-      switch (i_mode)
-      {
-        case 0:
-        case 1:
-        case 2:
-          return 0;
-        default:
-          return 1;
-      }
+      return IsControlModeInRange(mode) ? 0 : 1;
     }
 
     /// <summary>
